The mall link settings are read from disk once per process. If someone corrects the store code, till number or service address in the settings file, or switches the link on or off, nothing happens until the program is restarted, which is awkward on a till in use. A saved change to the file should take effect the next time the settings are read, including when the file first appears after start-up. If the file later goes missing, or a changed file cannot be read, the settings already in use must stay in force; a failed re-read should be logged.

The getter for Intance calls LoadSetting only while _intance is null. After the first read the field is never null again, because LoadSetting either stores what it deserialized or falls back to a default object. So whatever the file held at that first moment is what the process uses until it ends, and the comment on the field says as much. For settings an operator may well need to correct during the day, that is the real gap.

The case of a file that is missing at the first read is the most awkward one. LoadSetting then stores an empty object, with isenable false. ExistsConfigFile, by contrast, goes to the disk on every call. If the file is put in place later, ExistsConfigFile turns true while Intance.isenable remains false, so the two answers disagree for the rest of the process. The posting code tests both together, so it would keep skipping bills although the file is there and enabled.

The smallest reliable signal that the file has changed is its last write time. I remember the time that belongs to the content last read and compare it on each read of Intance. A FileSystemWatcher is the other obvious candidate, but it brings a long-lived object, callbacks on other threads and duplicate events for a single save, all for a handful of strings. An explicit reload method would need somebody to call it, and existing callers only read the property. One timestamp lookup per read is cheap next to the SOAP call the settings are used for.

I compare with "not equal" rather than "later than". Restoring a backup copy can give the file an older write time than the one in use, and that is still a change the operator wants applied. The only case this misses is a replacement carrying exactly the same write time, which I accept. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601. That date differs from any real stamp, so the getter goes into LoadSetting, which then has to treat absence sensibly.

Absence needs two answers. On the very first read it must still give the empty, disabled object, as now. Once settings are loaded, though, swapping in the empty object would be harmful: the posting code calls Trim on storecode, poscode, productcode and productname, and null strings appearing halfway through a bill would throw. Some editors also save by removing the file and renaming a new one into place, so a short absence is normal. Keeping the loaded object is what happens today when the file is deleted, and ExistsConfigFile already reports the deletion on its own.

A failed re-read follows the same idea. If deserialization returns null on the first load, the existing fallback and its log text stay. If it returns null while settings are in use, I keep them, log that the reload failed, and remember the write time, so the same broken content is not parsed and logged again on every read. The next save gives a new stamp and another attempt.

An exception is different. I do not know from here whether SerializerUtil swallows every error, and a file still held open by an editor could plausibly raise one. On the first load I let it through with a bare throw, since there is nothing to fall back on and callers see that today. On a reload I log the message and keep the old object, but do not remember the write time. The writer may already have set the final stamp before releasing the file, so remembering it could lose the change for good. The price is a repeated log line for as long as the file stays unreadable.

The write time has to be taken before the content is read. If a save lands during the read, the remembered stamp is then the older one, the next comparison differs, and the file is read again. Taken afterwards, the newer stamp could be paired with older content. Since loading can now happen at any point in the process and not just at the start, I put the check, the load and the return under one lock, so that two threads cannot interleave the stamp and the object.

Take a file with storecode "A01" and isenable true, read once, then saved with storecode "B02". With the present getter, Intance.storecode is still "A01" on the next read and on every one after it. With the new one, the stamps differ, LoadSetting runs, and the read gives "B02". If the second save instead leaves content that deserializes to null, the read gives "A01" and one error is logged, and a later good save is picked up.

One limit remains. Each reload installs a fresh object and never alters the old one, so a caller holding a reference sees consistent values. The posting code, however, reads Intance separately for each value, so a save in the middle of a bill could mix old and new values in that bill. The window is small, and closing it means having that code hold one reference per bill, which belongs to a separate change. The names and types callers use stay as they are.

The path is put together in two places, and the getter would need it as well, so I give it one private property. Tests should write the file under the base directory and set write times explicitly, rather than rely on the clock. They should pin down a changed value being seen, a file appearing after an empty first read, an older stamp still triggering a reload, deletion keeping the values, and broken content keeping them until a good save. Because the state is static, each case probably needs its own process or application domain.

@@ -1,5 +1,5 @@
 /*
- * Holds the TaldeNix mall link settings and loads them once, lazily, from
+ * Holds the TaldeNix mall link settings, loaded on first use and again once the file changes, from
  * Data\ExternalSystem\TaldeNix.config under the base directory. PostConsumption4TaldeNix reads
  * isenable to decide whether bills are written. It copies storecode, poscode, productcode and
  * productname into every bill line and uses url as the SOAP endpoint address.
@@ -20,19 +20,36 @@
         private const string SETTING_FILE_NAME = "TaldeNix.config";
         private const string SETTING_FILE_DIR = @"Data\ExternalSystem";
         /// <summary>
-        /// Null until the first Intance read and never reloaded, so a changed file takes effect
-        /// only in a new process.
+        /// Null until the first Intance read. A changed file replaces the whole object, so a
+        /// reference already handed out keeps its values.
         /// </summary>
         private static TaldeNixConfig _intance = null;
+        /// <summary>
+        /// Last write time (UTC) of the file content last read; MinValue while none was read.
+        /// </summary>
+        private static DateTime _loadedWriteTime = DateTime.MinValue;
+        private static readonly object _loadLock = new object();
         public static TaldeNixConfig Intance
         {
             get
             {
-                if (_intance == null)
+                lock (_loadLock)
                 {
-                    LoadSetting();
+                    // A missing file gives a fixed date in 1601; LoadSetting deals with that case.
+                    if (_intance == null || File.GetLastWriteTimeUtc(SettingFilePath) != _loadedWriteTime)
+                    {
+                        LoadSetting();
+                    }
+                    return _intance;
                 }
-                return _intance;
+            }
+        }
+
+        private static string SettingFilePath
+        {
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
             }
         }
 
@@ -40,8 +57,7 @@
         {
             get
             {
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
-                return File.Exists(path);
+                return File.Exists(SettingFilePath);
             }
         }
 
@@ -80,21 +96,47 @@
         /// </summary>
         private static void LoadSetting()
         {
-            var settingFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
-            // A missing file yields isenable false and null strings. PostConsumption then returns
-            // before Write2File, because Enabled reads false.
+            var settingFile = SettingFilePath;
+            // A file missing on the first read yields isenable false and null strings.
+            // PostConsumption then returns before Write2File, because Enabled reads false.
+            // A file that goes missing later leaves the loaded settings in force.
             if (!File.Exists(settingFile))
             {
-                _intance = new TaldeNixConfig();
+                _intance = _intance ?? new TaldeNixConfig();
                 return;
             }
-            // A null deserialization result is replaced by a default object and logged, so Intance
-            // never returns null.
-            _intance = SerializerUtil.DeserializeFormFileWithXML<TaldeNixConfig>(settingFile);
-            if (_intance == null)
+            // Taken before reading, so a save during the read is noticed on the next Intance read.
+            var writeTime = File.GetLastWriteTimeUtc(settingFile);
+            TaldeNixConfig loaded;
+            try
+            {
+                loaded = SerializerUtil.DeserializeFormFileWithXML<TaldeNixConfig>(settingFile);
+            }
+            catch (Exception ex)
+            {
+                if (_intance == null)
+                {
+                    throw;
+                }
+                // The write time is not remembered, so the next Intance read tries again.
+                LogUtil.Error("重新加载商场配置文件失败,继续使用原有配置:" + ex.Message);
+                return;
+            }
+            _loadedWriteTime = writeTime;
+            // A null deserialization result is logged and leaves the settings in use, or a default
+            // object on the first read, so Intance never returns null.
+            if (loaded != null)
+            {
+                _intance = loaded;
+            }
+            else if (_intance == null)
             {
                 _intance = new TaldeNixConfig();
                 LogUtil.Error("商场[东海商场]未找到配置文件!配置");
+            }
+            else
+            {
+                LogUtil.Error("重新加载商场配置文件失败,继续使用原有配置");
             }
         }
         #endregion
